Cancelling the target control file dialog currently returns true with an empty error, exactly as a successful import does. Let callers of SelectFile optionally be told that the user cancelled, so they can restore or close their own UI. Existing calls must behave as before.

SelectFile treats an empty path after the dialog closes as a deliberate abort: it logs that nothing was picked, sets error to an empty string and returns true. A successful load also returns true with an empty error, so the two outcomes look identical in the result. The only difference is that onFileSelected does not run, and a caller has to infer that by setting a flag in its own callback. A caller that wants to leave an import state when the user backs out gets no direct signal.

I want to add an optional onCancelled action as the last parameter, defaulting to null, and invoke it in the branch that handles the empty path. Returning false on cancel would be shorter, but false already means failure, and callers would probably show an empty error message. Calling onFileSelected with a null file would push a new case onto every existing handler. A separate action matches how the method already reports a selection, and the boolean keeps its meaning. An optional parameter may legally follow the out parameter, so a normal call with two arguments still compiles. Code that converts SelectFile to a delegate would not accept the longer signature, so that still has to be checked, and separately built callers need recompiling.

Take a caller that passes a file handler and cancels the dialog. Today selectedFile is "", the result is true, error is "" and no handler runs. Afterwards the result and error are the same, but a supplied onCancelled runs once before the return. If the caller omits it, nothing differs. If the user picks "C:\data\targets.csv", the path is not empty, so the cancel branch is skipped and onCancelled stays silent, even when validation then rejects the file.

The action runs inside the existing try block, so an IOException thrown by it becomes the import error; the parameter is meant for light UI work, and I accept that. The comments on cancellation need to mention the new signal, and the summary at the top should make clear which callback depends on validation and reading. A test should pin down that cancelling triggers onCancelled exactly once and never onFileSelected, that omitting it still gives true with an empty error, and that an invalid file does not trigger it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one .csv target control file, validates it, reads its named points and hands
  * the file and points to a callback. The file dialog reports the chosen path through a callback
- * that fills a local, so an empty path after ShowDialog means nothing was picked. Validation runs
- * before reading, and the callback fires only when both steps succeed. An IOException is reported
+ * that fills a local, so an empty path after ShowDialog means nothing was picked, which an optional
+ * second callback reports. Validation runs before reading, and the file callback fires only when
+ * both steps succeed. An IOException is reported
  * and turned into a localised import error; other exceptions propagate to the caller.
  */
 using Shotcrete.Localisation;
@@ -37,7 +38,15 @@
         /// </summary>
         /// <param name="onFileSelected">Optional; Triggered if a valid file is selected</param>
         /// <param name="error">The last error that occurred during selection</param>
-        public bool SelectFile(Action<FileInfo, IReadOnlyList<NamedPoint>> onFileSelected, out string error)
+        /// <param name="onCancelled">Optional; Triggered if the dialog is closed without picking a file</param>
+        /// <returns>
+        /// True if a file was loaded or the user cancelled; false if the selected file could not be
+        /// imported.
+        /// </returns>
+        public bool SelectFile(
+            Action<FileInfo, IReadOnlyList<NamedPoint>> onFileSelected,
+            out string error,
+            Action onCancelled = null)
         {
             try
             {
@@ -53,12 +62,13 @@
                     });
 
                 fileService.ShowDialog();
-                // Cancelling the dialog counts as success with an empty error and no callback, so
-                // a true return does not by itself mean a file was loaded.
+                // Cancelling the dialog counts as success with an empty error, so a true return does
+                // not by itself mean a file was loaded. Only onCancelled tells the two apart directly.
                 if (selectedFile == string.Empty)
                 {
                     Logger.Log("No target control file selected. Abandoning import.", s_LogSource, ApplicationLogType.Info);
                     error = string.Empty;
+                    onCancelled?.Invoke();
 
                     // Abort the import if the user doesn't select a file
                     return true;
